Lead-in and lead-out moves are built at exactly the size given by the lead settings, however little room there is around the contact point. In a small hole or a narrow slot, a lead that suits the rest of the part can run into the opposite wall. I want an optional limit on how far a lead may reach from the contact point. Leads that are too large should shrink to fit, keeping their angle and side, and arcs should leave room for the compensation line. The minimum compensation distance still takes priority. Without a limit, nothing changes.

Each builder takes its size straight from settings.Amount. The linear builders use it as the length of the line, and the arc builders use it as the radius a. Nothing compares that number with the space around the contact point, so one lead setting gives the same lead on a large outline and inside a small hole.

The arcs make this harder to spot, because Amount is not how far an arc reaches. With Amount 5 and Angle 90 on the +Y side, the lead-in center is (0,5) and the arc starts at (-5,5), about 7.07 from the root. A half circle with the same Amount ends a full diameter away, at 10. Anyone picking an Amount to fit a hole has to do that trigonometry by hand for each angle.

The limit therefore has to be a distance from the contact point, not a cap on Amount. A cap on Amount would mean one thing for a line, another for a quarter circle and a third for a half circle. A distance means the same for all of them, and it can be compared directly with the free space in the hole.

I put it on the builder as MaxLeadReach, beside MinCompensationDistance, with the same convention that zero or less turns it off. The operations construct the builder and give it its LeadInOutSettings, so the builder is where a per-cut value belongs. Extending the settings class would touch something that is probably saved with projects, and the available space is a property of the contour being cut, not of the lead style.

For a line the rule is simple: it leaves the contact point straight, so its reach is its length whatever Angle is. LimitLineLength returns the wanted length or the limit, whichever is smaller. With Amount 5, Angle 90 and a limit of 4, the line is 5 long today and becomes 4 long, still coming in at right angles. With Amount 3 it stays at 3.

For an arc I keep the sweep and shrink the radius. Shortening the sweep instead would also bring the free end closer, but it would turn a quarter circle into something else and change the direction in which the tool approaches. Scaling the radius keeps the shape, and the arc still touches the tangent at the root because the center moves together with the radius.

The chord from the contact point to the free end is twice the radius times the sine of half the sweep. Up to 180 degrees that end is the farthest point of the arc. Past 180 degrees the end comes back toward the contact point, and the farthest point is the one directly opposite, one diameter away. That is why the half angle is capped at a right angle when I work out the reach per unit of radius. For the quarter circle with Amount 5 and a limit of 4, the factor is about 1.414, the radius becomes about 2.83 and the arc starts at about (-2.83, 2.83), exactly 4 from the root. The half circle gets a radius of 2.

The compensation step runs after the builders and either stretches a short line or adds a tangential line. On an arc, that extra line sits beyond the free end. If I limited only the arc, the finished lead would overshoot as soon as both values are set, which is the very case where the limit matters. With a minimum of 1, the quarter circle of radius 2.83 would end up about 4.76 from the contact point, not 4.

So LimitArcRadius reserves that room. The added line continues along the tangent at the free end, which makes half the sweep angle with the chord, so the outer end's squared distance is chord squared plus line squared plus twice chord times line times the cosine of that half angle. Setting it equal to the squared limit gives a quadratic with exactly one positive root whenever the line is shorter than the limit. For the quarter circle with a limit of 4 and a minimum of 1, the chord comes out at about 3.23 and the radius at about 2.28. The outer end lies at about (-2.28, 3.28) for a lead-in, and its distance is 4. Today the same settings put it at (-5, 6), about 7.81 away.

If the minimum compensation distance is equal to or larger than the limit, no arc can make room. I let the minimum win: the arc alone is held to the limit and the added line goes past it. Lines behave the same way, since one shortened to 4 is stretched again if the minimum is 6. Dropping the compensation would quietly break a requirement that is already in force, so the property's comment states the priority openly.

One consequence deserves a mention. When the limit is only slightly larger than the minimum, the arc gets very small, because nearly all of the room goes to the straight line. That is what the limit asks for, and I prefer it to a hidden smallest radius that would break the limit again. Whoever supplies the value still has to choose one that leaves a usable arc.

A few inputs need care. A sweep of zero has no extent and would lead to a division by zero, so the radius is returned untouched. The sweep is taken as an absolute value and capped at a full circle, because beyond that the sine of the half angle turns negative and would yield a negative radius. At exactly 360 degrees the sine is almost zero, so the chord condition imposes practically nothing and the diameter rule decides. A negative Amount is passed through as before.

Existing callers do not set the new property. It defaults to zero, both helpers then return what they were given, and every lead comes out as it does now. Some comments do need mending, since they say that the start point lies Amount from the root or that the arc has radius Amount, which no longer holds under a limit.

Tests should pin the default first: the same line length and arc radius as today for each angle. After that come lines and arcs of 90, 180 and 270 degrees above and below the limit, on both sides of the tangent and for both lead-in and lead-out. The most valuable check measures the outermost point with a minimum set and expects it to sit at the limit, with a companion case where the minimum exceeds the limit and the full compensation line is still there.

@@ -2,7 +2,9 @@
  * Builds the lead-in move that approaches the first move of a cut and the lead-out move that
  * leaves its last move, each as a line or an arc laid out in a local frame at the contact point.
  * ComputeLeadInOut picks a linear or an arc builder for each side from Settings. Each builder puts
- * its geometry on the side of the tangent that the hint direction selects.
+ * its geometry on the side of the tangent that the hint direction selects. When MaxLeadReach is
+ * set, the builders shrink the line length or the arc radius, never the angle, so that the lead
+ * stays within that distance of the contact point.
  * ApplyMinCompensationDistance then lengthens the outermost move, either by stretching a short
  * line or by adding a tangential line. Settings must be assigned before ComputeLeadInOut is
  * called, since the constructor sets only Project.
@@ -35,6 +37,16 @@
       /// Zero or less turns off the lengthening done by ApplyMinCompensationDistance.
       /// </summary>
       public double MinCompensationDistance { get; set; }
+
+    /// <summary>
+    /// Largest distance from the contact point that a lead may reach, so that leads fit into small
+    /// holes and narrow slots. A lead that would reach farther is built smaller, with the same angle
+    /// and on the same side. Zero or less turns the limit off.
+    /// MinCompensationDistance has priority: when it is not smaller than this limit, the stretched or
+    /// added line goes past the limit.
+    /// </summary>
+    public double MaxLeadReach { get; set; }
+
     /// <summary>
     /// When set, the arc builders pass it the local frame axes and the hint direction as lines to
     /// display; null skips this.
@@ -87,7 +99,9 @@
           break;
       }
 
-      // Ensure start and end point offset is regarded
+      // Ensure start and end point offset is regarded. This comes after the reach limit: a line
+      // that was shortened below the minimum is stretched again, and the arc builders have already
+      // left room for the tangential line that is added to an arc here.
       ApplyMinCompensationDistance(leadIn, true);
       ApplyMinCompensationDistance(leadOut, false);
 
@@ -225,12 +239,13 @@
       Point3D start;
       Point3D end = Point3DExtensions.Copy(f.Root);
 
-      // The frame's X axis is the start tangent, so the start point lies Amount from the root at
-      // Angle degrees off the reversed tangent: Angle 0 gives a line straight along the tangent,
-      // and Angle 90 one coming in at right angles from the side.
+      // The frame's X axis is the start tangent, so the start point lies Amount (or MaxLeadReach,
+      // if that is set and smaller) from the root at Angle degrees off the reversed tangent:
+      // Angle 0 gives a line straight along the tangent, and Angle 90 one coming in at right
+      // angles from the side.
       var cos = Math.Cos(settings.Angle / 180 * Math.PI);
       var sin = Math.Sin(settings.Angle / 180 * Math.PI);
-      var amount = settings.Amount;
+      var amount = LimitLineLength(settings.Amount);
 
       // The line comes from the -Y side when the hint has a negative dot product with Y or zero
       // length; otherwise it comes from +Y.
@@ -247,7 +262,7 @@
     /// </summary>
     protected LinearMove BuildLinearLeadOut( ACAMMove last, LeadParams settings, Vector3D hintDir) {
       // Mirror of the lead-in: the frame sits at the last move's end, and the line runs from the
-      // root for Amount along +X, turned by Angle toward the hinted side.
+      // root for the same limited length along +X, turned by Angle toward the hinted side.
       var f = Frame.FromXZAxes(last.LocalEnd, last.LocalEndTangent, last.LocalEndNormal);
 
       Point3D start = Point3DExtensions.Copy(f.Root);
@@ -255,7 +270,7 @@
 
       var cos = Math.Cos(settings.Angle / 180 * Math.PI);
       var sin = Math.Sin(settings.Angle / 180 * Math.PI);
-      var amount = settings.Amount;
+      var amount = LimitLineLength(settings.Amount);
 
       if((hintDir != null || hintDir.Length == 0) && Vector3D.Dot(f.Y, hintDir) < 0 || hintDir.Length == 0)
         end = f.ToGlobalPoint(new Point3D(cos * amount, -sin * amount, 0));
@@ -266,7 +281,60 @@
     }
 
     /// <summary>
-    /// Builds an arc of radius Amount that sweeps Angle degrees and ends at the first move's start,
+    /// Returns the length for a linear lead: the wanted length, or MaxLeadReach when that is set and
+    /// smaller. The line leaves the contact point straight, so its length is also its reach.
+    /// </summary>
+    private double LimitLineLength(double length) {
+
+      if (MaxLeadReach <= 0 || length <= MaxLeadReach)
+        return length;
+
+      return MaxLeadReach;
+    }
+
+    /// <summary>
+    /// Returns the radius for an arc lead that sweeps angle degrees: the wanted radius, or the largest
+    /// one that keeps the arc, and the compensation line added to its free end, within MaxLeadReach
+    /// of the contact point.
+    /// </summary>
+    private double LimitArcRadius(double radius, double angle) {
+
+      if (MaxLeadReach <= 0)
+        return radius;
+
+      // Half the sweep in radians, for at most a full circle. The chord from the contact point to
+      // the free end is 2 * radius * sin(half) long and forms the angle half with the tangent at
+      // the free end.
+      double half = Math.Min(Math.Abs(angle), 360) / 360 * Math.PI;
+
+      // An arc without a sweep has no extent to limit.
+      if (half < 1e-9)
+        return radius;
+
+      // Up to a half circle the free end is the farthest point of the arc. Beyond that it is the
+      // point opposite the contact point, one diameter away.
+      double reachPerRadius = 2 * Math.Sin(Math.Min(half, Math.PI / 2));
+      double limited = Math.Min(radius, MaxLeadReach / reachPerRadius);
+
+      // Without a compensation line the arc is the whole lead. A line that is not shorter than the
+      // limit cannot fit behind any arc, so then only the arc itself is held to the limit.
+      double line = MinCompensationDistance;
+      if (line <= 0 || line >= MaxLeadReach)
+        return limited;
+
+      // The line continues along the tangent at the free end, so its outer end lies at the squared
+      // distance chord² + line² + 2 * chord * line * cos(half) from the contact point. Setting
+      // this to MaxLeadReach² and taking the positive root gives the longest chord that fits.
+      // Example: limit 4, line 1 and a sweep of 90 give a chord of 3.23 and a radius of 2.28.
+      double along = line * Math.Cos(half);
+      double chord = Math.Sqrt(along * along + MaxLeadReach * MaxLeadReach - line * line) - along;
+
+      return Math.Min(limited, chord / (2 * Math.Sin(half)));
+    }
+
+    /// <summary>
+    /// Builds an arc of radius Amount, or of the smaller radius that MaxLeadReach allows. The arc
+    /// sweeps Angle degrees and ends at the first move's start,
     /// tangent to that move, with its center on the hinted side of the frame's Y axis.
     /// </summary>
     protected ArcMove BuildArcLeadIn(ACAMMove first, LeadParams settings, Vector3D hintDir) {
@@ -290,11 +358,11 @@
 
       double cos = Math.Cos(settings.Angle / 180 * Math.PI);
       double sin = Math.Sin(settings.Angle / 180 * Math.PI);
-      double a = settings.Amount;
+      double a = LimitArcRadius(settings.Amount, settings.Angle);
 
       Point2D center, start, end;
 
-      // The center sits Amount off the root along ±Y, so the circle touches the tangent at the
+      // The center sits one radius off the root along ±Y, so the circle touches the tangent at the
       // root. Example: with Amount 2 and Angle 90 on the +Y side, the center is (0,2), the start
       // (-2,2) and the end (0,0).
       if( hintDir != null && Vector3D.Dot(f.Y, hintDir) < 0 ) {
@@ -363,11 +431,11 @@
 
       double cos = Math.Cos(settings.Angle / 180 * Math.PI);
       double sin = Math.Sin(settings.Angle / 180 * Math.PI);
-      double a = settings.Amount;
+      double a = LimitArcRadius(settings.Amount, settings.Angle);
 
       Point2D center, start, end;
 
-      // With Amount 2 and Angle 90 on the +Y side: the center is (0,2), the start (0,0) and the
+      // With radius 2 and Angle 90 on the +Y side: the center is (0,2), the start (0,0) and the
       // end (2,2); a1 is -π/2, and the sweep to 0 lands on (2,2).
       if( hintDir != null && Vector3D.Dot(f.Y, hintDir) < 0 ) {
         center = new Point2D(0, -a);
